ModernFormRendererModel works out which step, routing instance and earlier submission data a form is shown with, but the rules are repeated across its paths. Printing and opening a submission each decide separately between empty XML and view data. A new submission and an instance start resolve their step in identical code. Results travel as positional tuples in which two ids are easily swapped. Each rule should be stated once and its results should be named, so that the paths cannot drift apart. Form info, previous data, step ids, step names and errors must stay the same for every caller.

The weakness here is structural, not a wrong result. To show a form, the model has to answer three questions: which step it belongs to, which routing instance it reads from, and what earlier data goes with it. Those answers are written out afresh in several private methods, and the copies have to be kept in agreement by hand.

The clearest duplicate is the choice of previous XML. ConstructSettingForPrint ends with a test on prevSubmissionId and isStartEventStep that picks GenerateEmptyXml or GetViewDataBySubmission. GeneratePreviousXml ends with the same test on previousSubmissionId and submittedByStartEventStep, with the same two calls. Both also derive the start-event flag the same way, from the first row of worker_instance_history compared with the text startEvent. If someone adjusts the rule in one method, a printed form and the same form on screen can show different data.

The second duplicate is smaller. ConstructSettingByInstance repeats all of ConstructSettingForNewSubmission and differs only in setting RoutingInstanceId. The second method can call the first and then set that one property. That moves the assignment of RoutingInstanceId after ProcessId and the step properties. FormSetting is probably a plain data holder, so the order should not matter, but a glance at its setters is worthwhile.

The third awkwardness is the tuples. The helpers return unnamed pairs and triples, and their callers unpack them through Item1, Item2 and Item3. GetBpAndInstanceWithValidation returns two ints, a bp id and an instance id, and nothing in its signature says which is which. GetProcessAndSubmissionStep starts its triple with two ints as well. Swapping either pair compiles without a word. I name the elements in the signatures and deconstruct at the call sites, so each value gets its name as it arrives.

I consider a small private class for the resolved step instead of named tuples. It would have to carry a process id for one caller, a start flag and a previous submission id for another, and leave them unset for the rest. The file already returns value tuples, so naming their elements solves the readability problem without a new type, and each method still returns only what it knows.

Printing needs the most care. At present it moves through mutable locals: the step starts as callStepId, the name as an empty string, and later branches overwrite them. I split that work so that one helper returns the step id, the step name, the previous submission id and the start flag. The instance id stays in ConstructSettingForPrint, because its rule is a single condition: it becomes 0 when submissionId is 0 and is otherwise what was passed in.

Take a call-process print with instanceId 30, callStepId 5 and submissionId 12. Under the present lines isCallProcess is true, the name comes from GetStepById if that finds a step, the submission branch is skipped, and prevSubmissionId becomes -1. GetViewDataBySubmission therefore receives 30, the form id, -1 and 12. Under the new lines the helper returns step 5, the same name, -1 and false, and the shared method makes the call with those same four values.

Now take callStepId 0 and submissionId 12, where the submission has no prev_submission_id and its first history row is step 2 of type startEvent. Both versions report step 2 with that step's name and produce empty XML. If the submission has no history rows, the start flag is false in both, so view data is requested with a null previous id, the step id stays 0 and the name stays empty. A helper that treated a missing row as a start event would quietly change this case.

The marker -1 is the trap in merging the two XML choices. GeneratePreviousXml turns -1 into the submission's own id before it asks for data, whereas the print path hands -1 on as it stands. The shared method must therefore know nothing about -1. I leave the substitution in GeneratePreviousXml and share only the decision that follows it. Moving it into the common code would look tidier and would change what printing asks for.

The order of the print cases matters too. The call step's name is looked up even when submissionId is 0, so that lookup stays first. Zero is tested next and gives no previous id and a true start flag. A positive callStepId, or a negative submissionId, then gives -1. Only what remains loads the submission, so a missing submission raises its error in the same case as before and in no other.

There is one difference in wiring. Printing constructs its VariableXMLGenerator from FormsAppContext.Current, while GeneratePreviousXml uses _appContext. The shared method uses _appContext. That field probably holds the same context, captured when the model is built, and the submission and step lookups in the print path already go through it. The case to check is a caller that switches the current context between building the model and printing, which seems unlikely within one request.

GetProcessAndSubmissionStep repeats the split between form and data submissions that GetSubmissionStepInfo already makes. I keep its process id and form id handling and take the step from the other helper. The FormId check still runs before the step is read, so a form id of 0 still throws FormIdNotFoundInSubmission first. The override from the first history row stays as it is: with mapping step 4 named Review and history step 7, the result remains 7 with the name Review. That mix looks odd, but changing it would alter what callers get.

I also keep a failure mode. The start-event test reads cf_bp_steps only after checking that the history row exists, as both copies do today. A null-conditional chain through the step would treat a row without a step as no row at all and hide broken data. For that reason the small shared test takes the row and not the step. None of the public methods changes its signature, so the controllers calling the print, submission and resume methods compile as they do today.

Tests should pin the cases where the copies could have parted. An existing test already prints a submission with callStepId 0 and expects the mode Print. Beside it I would want a call-process print with a submission, a print with submissionId 0, and a submission without a previous id whose first history row is a start event. For the instance path, the useful check is that form info matches a new submission apart from the routing instance. A submission whose history step differs from its mapped step should keep the history id and the mapped name.

@@ -237,9 +237,7 @@
         private FormSetting ConstructSettingForNewSubmission()
         {
             var process = GetProcessWithValidation();
-            var startEventInfo = GetStartEventStepInfo(process);
-            int stepId = startEventInfo.Item1;
-            string stepName = startEventInfo.Item2;
+            var (stepId, stepName) = GetStartEventStepInfo(process);
 
             var setting = new FormSetting()
             {
@@ -253,24 +251,13 @@
         }
 
         /// <summary>
-        /// Identical to ConstructSettingForNewSubmission except that the routing instance id is
-        /// carried into the setting.
+        /// Resolves process and step exactly as a new submission does and only adds the routing
+        /// instance id to that setting.
         /// </summary>
         private FormSetting ConstructSettingByInstance(int instanceId)
         {
-            var process = GetProcessWithValidation();
-            var startEventInfo = GetStartEventStepInfo(process);
-            int stepId = startEventInfo.Item1;
-            string stepName = startEventInfo.Item2;
-
-            var setting = new FormSetting()
-            {
-                FormId = FormId,
-                RoutingInstanceId = instanceId,
-                ProcessId = process.process_id,
-                StepId = stepId,
-                StepName = stepName
-            };
+            var setting = ConstructSettingForNewSubmission();
+            setting.RoutingInstanceId = instanceId;
 
             return setting;
         }
@@ -284,9 +271,7 @@
             int processId = GetProcessWithValidation().process_id;
 
             var submission = GetSubmissionWithValidation(submissionId);
-            var submissionInfo = GetSubmissionStepInfo(submission);
-            int stepId = submissionInfo.Item1;
-            string stepName = submissionInfo.Item2;
+            var (stepId, stepName) = GetSubmissionStepInfo(submission);
 
             // Uses the signed-in user's time zone when available, otherwise the process time zone.
             string timezone = GetTimeZone(processId);
@@ -323,18 +308,13 @@
         private FormSetting ConstructSettingBySubmission(int submissionId, int rawInstanceId, int currentUser, string redirectUrl, bool viewSubmission)
         {
             var submission = GetSubmissionWithValidation(submissionId);
-            var bpMetaData = GetBpAndInstanceWithValidation(submission, rawInstanceId);
-            int bpId = bpMetaData.Item1;
-            // Either the instance id supplied by the caller or, when that is 0, the submission's
-            // own main instance id.
-            int instanceId = bpMetaData.Item2;
+            // instanceId is either the id supplied by the caller or, when that is 0, the
+            // submission's own main instance id.
+            var (bpId, instanceId) = GetBpAndInstanceWithValidation(submission, rawInstanceId);
 
             CheckAccessRight(submission, bpId, currentUser, viewSubmission);
 
-            var processAndStep = GetProcessAndSubmissionStep(submission);
-            int processId = processAndStep.Item1;
-            int stepId = processAndStep.Item2;
-            string stepName = processAndStep.Item3;
+            var (processId, stepId, stepName) = GetProcessAndSubmissionStep(submission);
             // The submission's own prev_submission_id selects which earlier data the form is shown
             // with.
             System.Xml.XmlDocument priorXml = GeneratePreviousXml(submissionId, submission.prev_submission_id, instanceId);
@@ -385,9 +365,7 @@
 
                 System.Xml.XmlDocument priorXml = GeneratePreviousXml(submissionId, previousSubmissionId, waitingInstanceId);
 
-                var userTask = GetUserTaskInfo(currentStep);
-                int stepId = userTask.Item1;
-                string stepName = userTask.Item2;
+                var (stepId, stepName) = GetUserTaskInfo(currentStep);
                 var mode = GetFormModeByResume(instanceToResume, isReadOnly);
 
                 var setting = new FormSetting()
@@ -447,63 +425,11 @@
             string uKey,
             string sidUserPrinting)
         {
-            bool isStartEventStep = false;
-            bool isCallProcess = false;
-
-            int validInstanceId = instanceId;
-            int validStepId = callStepId;
-            string stepName = "";
-            int? prevSubmissionId;
-            if (callStepId > 0)
-            {
-                isCallProcess = true;
-                var startEventStep = _appContext.BusinessProcessRepository.GetStepById(processId, callStepId);
-                if (startEventStep != null)
-                {
-                    stepName = startEventStep.name;
-                }
-            }
-
-            // A call-process print with a submission skips this branch and reaches the else
-            // branch, which sets the -1 marker.
-            if (submissionId > 0 && !isCallProcess)
-            {
-                var submission = GetSubmissionWithValidation(submissionId);
-                prevSubmissionId = submission.prev_submission_id;
-                // The first history row decides the step id, name and whether the submission came
-                // from a start event; with no rows the call step id and empty name remain.
-                var lastStepToHaveViewedForm = submission.worker_instance_history.FirstOrDefault();
-                if (lastStepToHaveViewedForm != null)
-                {
-                    validStepId = lastStepToHaveViewedForm.cf_bp_steps.step_id;
-                    stepName = lastStepToHaveViewedForm.cf_bp_steps.name;
-                    isStartEventStep = lastStepToHaveViewedForm.cf_bp_steps.step_type == "startEvent";
-                }
-            }
-            else if (submissionId == 0)
-            {
-                prevSubmissionId = null;
-                validInstanceId = 0;
-                isStartEventStep = true;
-            }
-            else
-            {
-                prevSubmissionId = -1;
-            }
-
-            System.Xml.XmlDocument printSubmittedXml = null;
-
-            // Empty XML is produced when no previous submission id is set and the step is a start
-            // event; this also happens for a real submission whose prev_submission_id is null and
-            // whose latest history step is a start event.
-            if (!prevSubmissionId.HasValue && isStartEventStep)
-            {
-                printSubmittedXml = new VariableXMLGenerator(FormsAppContext.Current).GenerateEmptyXml(FormId).ToXmlDocument();
-            }
-            else
-            {
-                printSubmittedXml = new VariableXMLGenerator(FormsAppContext.Current).GetViewDataBySubmission(validInstanceId, this.FormId, prevSubmissionId, submissionId).ToXmlDocument();
-            }
+            // Without a submission there is no earlier data to read, so the instance id is cleared.
+            int validInstanceId = submissionId == 0 ? 0 : instanceId;
+            var (validStepId, stepName, prevSubmissionId, isStartEventStep) = GetPrintStepInfo(processId, callStepId, submissionId);
+
+            System.Xml.XmlDocument printSubmittedXml = GetPriorDataXml(validInstanceId, prevSubmissionId, submissionId, isStartEventStep);
 
             var setting = new FormSetting()
             {
@@ -547,7 +473,7 @@
         /// event has the error logged against its bp id (0 when absent) and falls back to step 0
         /// with an empty name instead of throwing.
         /// </summary>
-        private (int, string) GetStartEventStepInfo(cf_bp_processes process)
+        private (int stepId, string stepName) GetStartEventStepInfo(cf_bp_processes process)
         {
             int processId = process.process_id;
             int stepId;
@@ -593,7 +519,7 @@
         /// Form submissions reach their step through the step-form mapping; every other submission
         /// is cast to cf_data_submissions, so any other subtype makes the cast throw.
         /// </summary>
-        private (int, string) GetSubmissionStepInfo(cf_submissions submission)
+        private (int stepId, string stepName) GetSubmissionStepInfo(cf_submissions submission)
         {
             cf_bp_steps step;
             if (submission is cf_form_submissions submission_form)
@@ -614,7 +540,7 @@
         /// its process; otherwise the given id is used and the bp id is looked up. A bp id of 0,
         /// including a null bp_id, throws InstanceNotAssociatedWithBp.
         /// </summary>
-        private (int, int) GetBpAndInstanceWithValidation(cf_submissions submission, int rawInstanceId)
+        private (int bpId, int instanceId) GetBpAndInstanceWithValidation(cf_submissions submission, int rawInstanceId)
         {
             int bpId = 0;
             int instanceId = 0;
@@ -676,11 +602,9 @@
         /// for example, mapping step 4 "Review" with history step 7 returns step 7 with the name
         /// "Review".
         /// </summary>
-        private (int, int, string) GetProcessAndSubmissionStep(cf_submissions submission)
+        private (int processId, int stepId, string stepName) GetProcessAndSubmissionStep(cf_submissions submission)
         {
             int processId;
-            int stepId;
-            string stepName;
             if (submission is cf_form_submissions submission_form)
             {
                 processId = submission_form.process_id.Value;
@@ -689,17 +613,13 @@
                 {
                     throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.FormIdNotFoundInSubmission);
                 }
-
-                stepName = submission_form.cf_bp_step_form_mapping.cf_bp_steps.name;
-                stepId = submission_form.cf_bp_step_form_mapping.cf_bp_steps.step_id;
             }
             else
             {
-                var submission_data = (cf_data_submissions)submission;
-                processId = submission_data.process_id;
-                stepName = submission_data.cf_bp_steps.name;
-                stepId = submission_data.cf_bp_steps.step_id;
-            }
+                processId = ((cf_data_submissions)submission).process_id;
+            }
+
+            var (stepId, stepName) = GetSubmissionStepInfo(submission);
 
             cf_bp_worker_instance_history stepOfForm = submission.worker_instance_history.FirstOrDefault();
             if (stepOfForm != null)
@@ -717,35 +637,84 @@
         /// </summary>
         private System.Xml.XmlDocument GeneratePreviousXml(int submissionId, int? previousSubmissionId, int instanceId)
         {
+            if (previousSubmissionId == -1)
+            {
+                previousSubmissionId = submissionId;
+            }
+
             bool submittedByStartEventStep = false;
-            if (previousSubmissionId == -1)
-            {
-                previousSubmissionId = submissionId;
-            }
-
             if (submissionId > 0)
             {
                 var sub = cf_submissions.GetSubmissionById(_appContext, submissionId, QuaraZo.EntityModels.SubmissionPreLoading.None);
-                if (sub != null)
-                {
-                    var lastStepToHaveViewedForm = sub.worker_instance_history.FirstOrDefault();
-                    if (lastStepToHaveViewedForm != null)
-                    {
-                        submittedByStartEventStep = lastStepToHaveViewedForm.cf_bp_steps.step_type == "startEvent";
-                    }
-                }
-            }
-            System.Xml.XmlDocument printSubmittedXml = null;
-
-            if (!previousSubmissionId.HasValue && submittedByStartEventStep)
-            {
-                printSubmittedXml = new VariableXMLGenerator(_appContext).GenerateEmptyXml(FormId).ToXmlDocument();
-            }
-            else
-            {
-                printSubmittedXml = new VariableXMLGenerator(_appContext).GetViewDataBySubmission(instanceId, FormId, previousSubmissionId, submissionId).ToXmlDocument();
-            }
-            return printSubmittedXml;
+                submittedByStartEventStep = sub != null && IsStartEventRow(sub.worker_instance_history.FirstOrDefault());
+            }
+
+            return GetPriorDataXml(instanceId, previousSubmissionId, submissionId, submittedByStartEventStep);
+        }
+
+        /// <summary>
+        /// Resolves the step and the previous submission for printing. A previous id of -1 marks a
+        /// call-process print of an existing submission; null means there is no earlier submission.
+        /// </summary>
+        private (int stepId, string stepName, int? previousSubmissionId, bool isStartEventStep) GetPrintStepInfo(int processId, int callStepId, int submissionId)
+        {
+            bool isCallProcess = callStepId > 0;
+            string stepName = "";
+            if (isCallProcess)
+            {
+                var callStep = _appContext.BusinessProcessRepository.GetStepById(processId, callStepId);
+                if (callStep != null)
+                {
+                    stepName = callStep.name;
+                }
+            }
+
+            // Nothing has been submitted yet, so the form prints as if opened by a start event.
+            if (submissionId == 0)
+            {
+                return (callStepId, stepName, null, true);
+            }
+
+            if (isCallProcess || submissionId < 0)
+            {
+                return (callStepId, stepName, -1, false);
+            }
+
+            var submission = GetSubmissionWithValidation(submissionId);
+            // The first history row decides the step id, name and whether the submission came
+            // from a start event; with no rows the call step id and empty name remain.
+            var historyRow = submission.worker_instance_history.FirstOrDefault();
+            if (historyRow == null)
+            {
+                return (callStepId, stepName, submission.prev_submission_id, false);
+            }
+
+            return (historyRow.cf_bp_steps.step_id, historyRow.cf_bp_steps.name, submission.prev_submission_id, IsStartEventRow(historyRow));
+        }
+
+        /// <summary>
+        /// The one place that chooses between empty XML and view data. Empty XML is produced when
+        /// no previous submission id is set and the step is a start event; this includes a real
+        /// submission whose prev_submission_id is null and whose first history step is a start
+        /// event. The previous id, including -1, is passed on unchanged.
+        /// </summary>
+        private System.Xml.XmlDocument GetPriorDataXml(int instanceId, int? previousSubmissionId, int submissionId, bool isStartEventStep)
+        {
+            var xmlGenerator = new VariableXMLGenerator(_appContext);
+            if (!previousSubmissionId.HasValue && isStartEventStep)
+            {
+                return xmlGenerator.GenerateEmptyXml(FormId).ToXmlDocument();
+            }
+
+            return xmlGenerator.GetViewDataBySubmission(instanceId, FormId, previousSubmissionId, submissionId).ToXmlDocument();
+        }
+
+        /// <summary>
+        /// A missing history row does not count as a start event.
+        /// </summary>
+        private static bool IsStartEventRow(cf_bp_worker_instance_history historyRow)
+        {
+            return historyRow != null && historyRow.cf_bp_steps.step_type == "startEvent";
         }
 
         /// <summary>
@@ -803,7 +772,7 @@
             FormId = formId;
         }
 
-        private (int, string) GetUserTaskInfo(cf_bp_steps currentStep)
+        private (int stepId, string stepName) GetUserTaskInfo(cf_bp_steps currentStep)
         {
             // The current step's flow object must be a UserTask; any other flow object type makes
             // the cast throw.
